When a player clicks claim on a chapter row, the claim takes effect only once the server replies. If the row has been refreshed with another activity or position by then, the claim is judged and paid for the new contents: the wrong reward is granted, or nothing happens. A claim must always apply to the chapter the player clicked, so that rewards and claimed marks stay correct.

GetAward posts a request and leaves CanGetAward to finish the claim. Nothing about the click travels with the request. When the reply comes, CanGetAward reads m_act, m_index and m_awards, and those fields hold whatever the last Refresh put there. For the usual quick reply they still match the click, but the wait is a network round trip, and I know the activity page calls item.Refresh(act, i) on these rows, so the act behind a given position can probably change in the meantime.

Take a row showing act A at index 1, with tasks 2 and 3 both k_canGet. The player clicks, and before the reply the row is refreshed with act B at index 1. Today the state check reads tasks 2 and 3 of B. If either is not k_canGet, the method returns and the claim on A vanishes without a message. If both are, the time window checked is B's, B's rewards are added and B's tasks become k_hadGot, while A stays claimable. With the claim tied to the click, the same sequence checks A's states and window, grants A's rewards and marks A's tasks 2 and 3. Without a refresh in between, both versions use the same values and give the same result.

I take the act, index and reward list into locals in GetAward and let the callback carry them into CanGetAward. Comparing the fields at reply time and dropping the claim on a mismatch would stop the wrong grant, but the player would still lose a valid click. Disabling the button during the request would not help either, since the refresh does not come from that button. The task states must still be read at reply time through the captured act, not copied at the click: that check is what makes a second reply after a successful claim grant nothing.

The redraw after a grant should keep using m_act and m_index. Passing the captured pair to Refresh would pull the row back to an activity the player has left. If the row has not moved, it redraws as claimed; if it has, it redraws its current contents. The comments that describe the claim as using the last Refresh, and the redraw as always showing the claimed button, need to say this too. One assumption still has to be checked: that act objects live on in UDActMgr rather than being rebuilt during a session, because the claimed marks go onto the captured act and SaveDate has to pick them up from there.

A test should hold back the reply, refresh the row with a second act, then deliver a time inside the first act's window. It should pin that only the first act's two tasks become k_hadGot, that its reward list is the one granted, and that the row still shows the second act. A second case with two clicks before either reply should grant once.

@@ -4,8 +4,8 @@
  * shows the claim or claimed button only when both tasks share that state, and it fills reward
  * slots from m_rewards[index + 1]. Claiming posts a request; CanGetAward takes the reply text as
  * server time and grants rewards only inside the activity's begin–end window. It then marks both
- * tasks claimed, redraws, and has UDActMgr save and refresh task state, reusing m_act, m_index and
- * m_awards from the last Refresh.
+ * tasks claimed, redraws, and has UDActMgr save and refresh task state. The act, index and rewards
+ * of a claim are those the row held at the click, even if Refresh has run since.
  */
 using System.Collections.Generic;
 using System;
@@ -58,7 +58,7 @@
     /// </summary>
     private int m_index;
     /// <summary>
-    /// Rewards found by the last Refresh and later granted by CanGetAward; TryGetValue leaves this
+    /// Rewards found by the last Refresh; GetAward hands them to the claim. TryGetValue leaves this
     /// null when the row has no reward key.
     /// </summary>
     private List<GameDefine.ObjectInfo> m_awards;
@@ -168,30 +168,36 @@
         // The request carries no fields; its reply is used only as the server's current time.
         HTTPRequest req = HttpUtility.Instance.GetHttp();
         req.MethodType = HTTPMethods.Post;
-        req.Callback = CanGetAward;
+        // Refresh can point this row at another act or index before the reply arrives, so the
+        // claim keeps what the row held at the click.
+        UDAct act = m_act;
+        int index = m_index;
+        List<GameDefine.ObjectInfo> awards = m_awards;
+        req.Callback = (originalRequest, response) => CanGetAward(response, act, index, awards);
         req.Send();
     }
     
-    private void CanGetAward(HTTPRequest originalRequest, HTTPResponse response)
+    private void CanGetAward(HTTPResponse response, UDAct act, int index, List<GameDefine.ObjectInfo> awards)
     {
         // States are checked again at reply time, so a reply arriving after a claim has set both
         // to k_hadGot grants nothing.
-        if (m_act.m_mission.m_tasksStates[m_index * 2] != (int)UDActMgr.State.k_canGet || m_act.m_mission.m_tasksStates[m_index * 2 + 1] != (int)UDActMgr.State.k_canGet) return;
+        if (act.m_mission.m_tasksStates[index * 2] != (int)UDActMgr.State.k_canGet || act.m_mission.m_tasksStates[index * 2 + 1] != (int)UDActMgr.State.k_canGet) return;
         // A null response shows nothing and sends no event.
         if(response != null)
         {
             DateTime timeNow = HttpUtility.StrToDateTime(response.DataAsText);
-            DateTime beginTime = Convert.ToDateTime(m_act.m_beginTime);
-            DateTime endTime = Convert.ToDateTime(m_act.m_endTime);
+            DateTime beginTime = Convert.ToDateTime(act.m_beginTime);
+            DateTime endTime = Convert.ToDateTime(act.m_endTime);
             // Both bounds are inclusive: a server time equal to the parsed m_beginTime or
             // m_endTime still counts as inside.
             if(DateTime.Compare(timeNow, beginTime) >= 0 && DateTime.Compare(timeNow, endTime) <= 0)
             {
-                AddObjectManager.Instance.AddObjectByObjectInfoList(m_awards);
-                m_act.m_mission.m_tasksStates[m_index * 2] = (int)UDActMgr.State.k_hadGot;
-                m_act.m_mission.m_tasksStates[m_index * 2 + 1] = (int)UDActMgr.State.k_hadGot;
+                AddObjectManager.Instance.AddObjectByObjectInfoList(awards);
+                act.m_mission.m_tasksStates[index * 2] = (int)UDActMgr.State.k_hadGot;
+                act.m_mission.m_tasksStates[index * 2 + 1] = (int)UDActMgr.State.k_hadGot;
                 PopUiManager.GetInstance().ShowPresentPopUI(PopUiManager.EN_PopType.e_CustomDialog, "领 取 成 功");
-                // The row is redrawn with its claimed button, then UDActMgr saves and refreshes
+                // The row is redrawn for the act and index it holds now, which may no longer be
+                // the claimed ones, then UDActMgr saves and refreshes
                 // task state.
                 Refresh(m_act, m_index);
 
